When the marketplace turns down an option link with anything other than a Conflict, for example a 400 or a 500, or when no answer arrives at all, the sync moves on silently and the link looks done. Report every link that does not end in a success status through the existing per-link error callback, saying which option group was involved and why, and carry on with the remaining links.

The do/while loop only asks one question of the response: is it a Conflict? A Conflict sends the link round again with PATCH, and every other status ends the loop. Nothing looks at the status after that, and the comment in the loop says so itself. A link that ends in 200 and one that ends in 400 therefore leave the same way. The worker that runs this sync passes a callback that adds each error to a list, so a refused link probably never reaches whoever reads that list.

I want the check right after the loop, where the final status is known, and I want it to throw. The surrounding try already has a general catch that writes the message, wraps it with the product id and invokes onItemError, so throwing reuses that path. Invoking the callback directly from the new check would duplicate the wrapping text. Checking inside the loop would be wrong, because a Conflict on POST is the normal route to PATCH and must not count as a failure. I compare the numeric status with 200 to 299, since 201, 202 and 204 are as good as 200 here.

Take product P1 in group G1 with a POST answered by 400. Today the loop ends and onItemError is not called. With the check, the callback receives "Erro ao vincular o item P1'." followed on the next line by "Erro: Falha no envio ao grupo G1: status 400 (BadRequest)". If the POST gets 409 and the PATCH gets 200, the loop ends on 200 and nothing is reported, exactly as now.

Status 0 needs its own wording, because RestSharp leaves it there when no HTTP answer arrives, and "status 0" tells nobody anything. In that case I add the response's ErrorMessage when there is one. I also pass ErrorException as the inner exception, because the catch forwards ex.InnerException and the original cause then survives the wrapping. The option group goes into the message because the existing prefix names only the product, and the same product may be linked to several groups. I leave the response body out, as it can be long and these messages probably end up in front of a user. The comments that say no status check follows, that only the status code is read, and that the report names only the product all need correcting.

Callers will notice more errors: an expired permission, say, could now yield one per link, which is accurate. If the controller already throws for some statuses, which still has to be checked, that exception leaves before the new check and nothing is reported twice. A PATCH that keeps answering Conflict still loops, and I leave that alone. A test should pin down 400 and status 0 giving one error each, 409 then 200 giving none, and a failing first link not preventing the second from being sent.

@@ -3,7 +3,8 @@
  * product repository's list of links. Sync builds one contract per link with toContract and sends
  * it to an endpoint filled with the merchant, option group and product ids. Each link starts with
  * POST and switches to PATCH when the response is a Conflict. No response data is written back
- * locally; only the status code is read. Errors on one link are reported through onItemError and
+ * locally; only the status code and the transport error are read, and a final status outside 2xx
+ * counts as an error. Errors on one link are reported through onItemError and
  * the loop continues, while cancellation is rethrown. Dispose releases both the controller and the
  * repository.
  */
@@ -78,9 +79,8 @@
                             {
                                 // Example trace: the first call sees the empty response's status
                                 // and sends POST. A 409 loops back and sends PATCH, and a 200 then
-                                // ends the loop. Any non-Conflict status also ends it, and no
-                                // status check follows, so an error status that is not Conflict
-                                // raises nothing and is not reported.
+                                // ends the loop. Any non-Conflict status also ends it, and the
+                                // check after the loop raises an error for those outside 2xx.
                                 resp = controller.PostPatchJsonReturnStatus(config.AuthenticationHeader(),
                                             config.GetEndPoint("ifood_url_option_post").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid)
                                                             .Replace("{optionGroupId}", newProductItem.OptionGroupId)
@@ -90,6 +90,27 @@
                                 );
                             }
                             while (resp.StatusCode == HttpStatusCode.Conflict);
+
+                            // A final status outside 2xx means the link was not accepted. It is
+                            // raised here so that the per-link handler below reports it and the
+                            // remaining links are still sent.
+                            var statusCode = (int)resp.StatusCode;
+                            if (statusCode < 200 || statusCode > 299)
+                            {
+                                string motivo;
+                                if (statusCode != 0)
+                                    motivo = "status " + statusCode + " (" + resp.StatusCode + ")";
+                                else
+                                {
+                                    // Status 0 means no HTTP answer arrived, so the transport
+                                    // error is the only explanation there is.
+                                    motivo = "sem resposta do servidor";
+                                    if (!string.IsNullOrEmpty(resp.ErrorMessage))
+                                        motivo += " (" + resp.ErrorMessage + ")";
+                                }
+                                throw new Exception("Falha no envio ao grupo " + newProductItem.OptionGroupId + ": " + motivo,
+                                    resp.ErrorException);
+                            }
                         }
                         catch (OperationCanceledException)
                         {
@@ -100,7 +121,8 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
-                            // The report names the link by ProductId only, not by option or group.
+                            // The prefix names the link by ProductId only; the message of a link
+                            // that was not accepted also names its option group.
                             onItemError?.Invoke(new Exception("Erro ao vincular o item " + newProductItem.ProductId + "'.\r\n" +
                                 "Erro: " + ex.Message, ex.InnerException));
                         }
